When a user edits rows in the table data form and then closes it without saving, every change disappears without a word. One stray click on Close throws away typed values, new rows and deletions. The form should notice that there are unsaved changes and ask whether to save them, discard them or stay. If the user chooses to save and the save does not go through, the form must stay open with the changes still there. With nothing unsaved, closing should stay as quick as it is now, and a Windows shutdown should not be held up by the question.

The form keeps one DataTable, m_data, which the grid edits in place, and only Save writes it to the database. The header comment says plainly that closing the form does not save. That is a fair rule, but nothing warns the user about it. Whatever is pending when the form closes is lost, and the only protection is remembering to press Save first.

I want the question asked at the point where the form is about to close, so I override OnFormClosing instead of hooking the Close button. The window's own close box and a call to Close from code lose the same data, and a button handler would miss them. I call the base method first and respect a Cancel that is already set, so a close that something else has refused does not also bring up a question. I also leave CloseReason.WindowsShutDown alone, because a dialog there could hold up the shutdown. I do not restrict the question to CloseReason.UserClosing: a modal form closed through a button's DialogResult can report None, and that is an ordinary way for a dialog to go away.

Deciding whether anything is unsaved takes two checks. GetChanges on the table returns null when no row is added, modified or deleted, which covers every finished edit. A row still being edited may not have reached the table, so the grid's IsCurrentRowDirty covers that one. If loading failed, m_data is null and there is nothing to lose, so the answer is no and the form closes without a question.

The obvious alternative is to do what Save does, ending the open edit and then looking only at the table. I avoid that for a mere check. When the user has only stepped into the empty row at the bottom of the grid, ending the current edit can turn that placeholder into a real added row. The form would then ask about a change nobody made, and a Yes would try to store a blank row. Asking the grid has no side effects, and answering Cancel leaves the edit exactly where it was.

The other missing piece is that Save does not tell its caller how it went. It leaves early when m_data.HasErrors is true, and it catches a failing commit and shows a message; in both cases it simply returns, just as it does after success. A close that called it and carried on would lose the data right after the user asked to keep it. So Save now returns a bool: true after AcceptChanges, false on the other two ways out. Its messages and their order are unchanged, and the Save button's handler can ignore the result.

I considered leaving Save as void and repeating the unsaved check afterwards. That would depend on the grid clearing its dirty flag for the current row as soon as the edit is pushed into the table, which I would rather not rely on. If the flag lingered, the form would refuse to close after a perfectly good save. The result of Save itself is the clearer signal.

One more case needs care on the Yes path. If the grid cannot convert the typed text for its column, the text stays in the cell and never reaches m_data, yet the other rows can still be saved successfully. Closing then would drop that text, so the form also stays open while IsCurrentCellDirty is true.

Take a cell changed from 10 to 12, followed by closing. Today the form goes away and the database keeps 10. With the new code, GetChanges returns a table holding that one modified row, so the question appears. Yes commits 12, Save returns true and the form closes; No closes and leaves 10 in place; Cancel returns to the grid with 12 still pending. Now take a deleted row whose commit throws. Yes leads to the existing error message, Save returns false, e.Cancel becomes true, and the deletion is still pending for another attempt.

The one caller I know of, in TemplateManagerView, creates the form in a using block from a table, and the constructor keeps its signature. Changing Save from void to bool leaves ordinary calls to it compiling, though any separately built assembly that uses it would need rebuilding. The question's wording is a literal in the form, and the window title serves as its caption, so the user sees which form is asking. The header comment's last sentence has to change, since closing can now save.

A test should pin down that an untouched table closes without a question, as does an empty one where the cursor merely sits in the new row. It should also check each of the three answers after a modified, an added and a deleted row. The most important case is Yes with a row error or a throwing commit: the form stays open and GetChanges still returns the pending rows. Save's return value deserves its own check on all three ways out.

@@ -2,8 +2,8 @@
  * Loads one table's rows from the project database into a DataTable when the form loads and binds
  * it to a grid. On Save it commits the pending row changes through the general data service.
  * m_data is shared by the load, the grid and Save: the grid edits it in place, and Save pushes any
- * open edit into it, refuses rows with errors, then commits and accepts. Closing the form does not
- * save.
+ * open edit into it, refuses rows with errors, then commits and accepts. Closing the form with
+ * unsaved changes asks whether to save them; without an answer of Yes nothing is saved.
  */
 using System;
 using System.Data;
@@ -85,7 +85,8 @@
         /// <summary>
         /// Writes the changed, added and deleted rows; a row the grid marks wrong stops the save.
         /// </summary>
-        public void Save()
+        /// <returns>True when the changes were committed, false when they are still pending.</returns>
+        public bool Save()
         {
             // Both calls are needed: EndEdit commits the cell being typed in and EndCurrentEdit
             // ends the current row's edit. Without them the last change would not yet be in m_data
@@ -95,7 +96,7 @@
             if (m_data.HasErrors)
             {
                 Messaging.ShowInformationMessage(Resources.GridHasErrors);
-                return;
+                return false;
             }
             try
             {
@@ -104,10 +105,12 @@
                 // unchanged so the next Save does not send them again. When the commit throws, the
                 // changes stay pending and a later Save retries them.
                 m_data.AcceptChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 Messaging.ShowErrorMessage(Resources.TableCannotBeSaved + Environment.NewLine + ex.Message);
+                return false;
             }
         }
 
@@ -115,5 +118,50 @@
         {
             Save();
         }
+
+        /// <summary>
+        /// True when closing now would lose a value, a new row or a deletion.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // When loading failed there is nothing to lose.
+                if (m_data == null)
+                {
+                    return false;
+                }
+                // A row still being edited may not be in m_data yet, so the grid is asked about it.
+                // The edit is not ended here: that could add the empty row at the bottom of the
+                // grid when the user has only stepped into it.
+                return gridData.IsCurrentRowDirty || m_data.GetChanges() != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes: Yes saves them and closes only if that worked, No closes
+        /// without saving and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this table before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A value the grid could not convert stays in its cell and is not part of the save,
+                // so the form stays open for it as well.
+                e.Cancel = !Save() || gridData.IsCurrentCellDirty;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
